When an export has two columns that refer to fields of different tables, and those fields happen to share a code, the second column's dropdown offers the first table's entries. Its exported values are then not in their own list, and users can only pick wrong ones. Each such column should offer the entries of the table it refers to. A code that matches the name of some other sheet already in the workbook should not break the dropdown either. Workbooks without such a clash must keep today's sheet and range names; with a clash, an additional, distinctly named lookup sheet is expected.

The dropdown part of the export decides whether a lookup list already exists by asking the workbook for a sheet called `fdef.Code`. If that sheet is missing, it writes the rows and creates a workbook name of the form `r_` plus code plus `_r`. If it is present, it fetches the name with the same pattern and moves on. So the code of the referenced field serves as the identity of the list.

That holds only as long as codes are unique among all the fields that one export refers to. A code identifies a field within its table at best, and nothing in this logic makes it unique across tables. Short codes for key columns are just the sort of thing that several tables probably share, so a collision needs no odd configuration, only two references in one export.

The failure is quiet. Take two referenced fields, ID 41 and ID 57, both with code `DM`, owned by different tables. The first table has two rows, giving `01|North` and `02|South`; the second has three, giving `A|Budget`, `B|Own` and `C|Loan`. For the first column the present lines create sheet `DM` and a name `r_DM_r` that refers to `DM!$C$1:$C$2`. For the second column `GetSheet` finds `DM`, the else branch returns `r_DM_r`, and the three rows that have just been loaded for it are never written anywhere.

The second column therefore offers `01|North` and `02|South`. Meanwhile the data cells are converted through `why_getAllReferRows` for their own field, so a stored `A` is exported as `A|Budget`. The cell value is right and the list is wrong, which contradicts the comment beside that conversion: it promises that the cell value is one of the dropdown entries. Anyone who opens the list to change such a cell can choose only keys that belong to another table.

The same test goes wrong in a second way. `GetSheet` answers for any sheet, not just for lookup sheets. If a referenced field's code equals the name of a sheet that exists for another reason, the else branch looks for a name that was never created. `GetNameIndex` then probably gives -1 and `GetNameAt` probably throws, so the export stops. It is the same mistake: a sheet with this name is taken to mean that this field's list has been built.

The cure is to separate the two questions. Whether a list has been built is a question about the referenced field, so I keep a dictionary from field ID to the workbook name created for it. What the sheet may be called is a question about the workbook, and there `GetSheet` is the right thing to ask. With the same two fields, ID 41 still gets `DM` and `r_DM_r`. ID 57 is not in the dictionary, finds `DM` occupied, and gets sheet `DM_57` with `r_DM_57_r` referring to `DM_57!$C$1:$C$3`.

I considered simply putting the ID into every sheet name. That is shorter, but it renames the lookup sheets and ranges of every workbook exported today, and someone may have formulas or an import that rely on them. Using the plain code first and the ID only on a clash leaves the ordinary workbook as it is. Keying by owning table instead of by field is also tempting, because the rows come from the whole table, but it would merge lists that today get separate sheets when two fields of one table are referenced. The field ID changes nothing beyond the faulty case.

The fallback name needs some care. Excel allows at most 31 characters in a sheet name, so appending the ID to a long code could push it past the limit, and any shortening of the result would cut off the very part that makes it distinct. I shorten the code instead and leave the suffix whole. A code of 31 characters with ID 57 contributes its first 28 characters, followed by the three characters of `_57`.

The fallback can be taken as well, for instance when another referenced field really has the code `DM_57`. A single attempt would then fail when the sheet is created, so the choice is a loop that lengthens the suffix with an underscore until `GetSheet` finds nothing. The next candidate here is `DM_57_`. This hardly ever runs more than once, but the loop costs no more than an if and leaves no second-order collision behind.

The workbook name has to follow the sheet name, not the code. If it were still built from `fdef.Code`, both lists would claim `r_DM_r`, and the duplicate would either be refused or resolve to the wrong range. Since the sheet name is checked to be free before use, building the range name from it makes that name distinct too. An underscore and digits are legal in both places, so the formula can keep its present unquoted form.

Sharing still has to work where it is correct. Two columns that refer to field 41 must both end up with the one `DM` sheet, and the dictionary gives exactly that, because the second request returns the stored name before any sheet name is considered. The dictionary lives beside `_workbook` as an instance field, so it has the same lifetime as the names it holds and cannot hand out a name from some other export.

I leave an empty referenced table alone. With no rows the range text comes out as `$C$1:$C$0`, today and afterwards alike, and that deserves its own decision about whether such a column should have a list at all. The check that skips a field when `allRows` is null also stays ahead of the lookup, so the columns that get no dropdown now still get none.

For callers nothing changes in how the helper is used. The export models and the handler construct it, append the fields and rows, and take the bytes or send the file; none of those signatures move, and the new members are private. What they may notice is a further sheet in a workbook whose codes clash. The comments that describe the lookup sheet as named after the code alone need to mention the ID, or they would become false.

A test should export two columns that refer to equal codes in different tables, reopen the bytes and check that there are two lookup sheets, that each holds its own table's entries in column C, and that the two range names point at different sheets. A second case should refer to one field twice and expect a single sheet with the plain code. A third should use a code equal to an existing sheet's name and expect the export to finish with the suffixed sheet. A long code is worth one more check, that the chosen name stays within 31 characters and still ends with the ID.

@@ -4,8 +4,9 @@
  * the two cell styles that every cell shares. AppendSheet writes header and data rows, splitting
  * them over several sheets of at most MaxRowCount rows, and adds dropdown validation to fields
  * that refer to other entity tables. For those fields, why_getAllReferRows reads the referenced
- * table's rows, which are written to a lookup sheet named after the referenced field's code and
- * exposed through a workbook name. Send and GetExcelData serialise the workbook as it stands when
+ * table's rows, which are written to one lookup sheet per referenced field, named after that
+ * field's code (plus its ID when the code is already taken as a sheet name) and exposed through a
+ * workbook name. Send and GetExcelData serialise the workbook as it stands when
  * they are called, so they come after AppendSheet.
  */
 using System;
@@ -89,6 +90,15 @@
         /// which keeps each sheet under the .xls row limit.
         /// </summary>
         private int MaxRowCount = 20000;
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Workbook names of the lookup lists built so far, keyed by the ID of the referenced
+        /// field; codes cannot be the key because fields of different tables may share one.
+        /// </summary>
+        private readonly Dictionary<int, IName> _referNames = new Dictionary<int, IName>();
 
         /// <summary>
         /// Returns the zero-based position of the field whose ID equals fieldId, or -1 when none
@@ -104,6 +114,25 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns a free sheet name for the lookup list of the referenced field: its code, or the
+        /// code followed by the field ID when a sheet with that name already exists.
+        /// </summary>
+        private string _getReferSheetName(FieldDefine fdef)
+        {
+            var referSheetName = fdef.Code;
+            var suffix = "_" + fdef.ID;
+            while (_workbook.GetSheet(referSheetName) != null)
+            {
+                // The code is shortened rather than the suffix, which is what makes the name
+                // distinct.
+                var codeLength = Math.Min(fdef.Code.Length, MaxSheetNameLength - suffix.Length);
+                referSheetName = fdef.Code.Substring(0, codeLength) + suffix;
+                suffix += "_";
+            }
+            return referSheetName;
         }
 
         ////获取所有关联实体数据
@@ -133,6 +162,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the workbook name of the referenced field's lookup list. The lookup sheet is
+        /// built on the first request only, so several fields referring to the same field share it.
+        /// </summary>
+        private IName _getReferName(FieldDefine fdef, IList<IDataRow> allRows)
+        {
+            IName nameReferCell;
+            if (_referNames.TryGetValue(fdef.ID, out nameReferCell)) return nameReferCell;
+
+            // Column A holds the key, B the caption and C the combined "key|caption" entry.
+            var sk = _getReferSheetName(fdef);
+            ISheet fkSheet = _workbook.CreateSheet(sk);
+            for (int rowIndex = 0; rowIndex < allRows.Count; rowIndex++)
+            {
+                var rulesrc = allRows[rowIndex];
+                IRow row = fkSheet.CreateRow(rowIndex); //从第1行开始
+                row.CreateCell(0).SetCellValue(rulesrc.EntityKeyData);
+                row.CreateCell(1).SetCellValue(rulesrc.RowCaption);
+                row.CreateCell(2).SetCellValue(rulesrc.EntityKeyData + "|" + rulesrc.RowCaption);
+            }
+            nameReferCell = _workbook.CreateName();
+            // The name covers column C from row 1 to the last lookup row; for example, a sheet
+            // with 30 rows gives <sheet>!$C$1:$C$30. It is built from the sheet name, so it is as
+            // distinct as the sheet itself.
+            nameReferCell.RefersToFormula = sk + "!" + "$C$" + (1) + ":$C$" + (allRows.Count);
+            nameReferCell.NameName = "r_" + sk + "_r";
+            _referNames.Add(fdef.ID, nameReferCell);
+            return nameReferCell;
         }
 
         /// <summary>
@@ -208,7 +267,8 @@
                         IList<IDataRow> allRows;
                         // The lookup runs for every cell. When the field refers to another table,
                         // a stored key is shown as "key|caption", which matches column C of the
-                        // lookup sheet, so the cell value is one of the dropdown entries.
+                        // lookup sheet built for that same referenced field, so the cell value is
+                        // one of the dropdown entries.
                         why_getAllReferRows(fieldDefine, out allRows);
                         if (allRows != null)
                         {
@@ -276,37 +336,10 @@
                 IList<IDataRow> allRows;
                 why_getAllReferRows(fieldDefine, out allRows);
                 if (allRows == null) continue;
-                var sk = fdef.Code;
-                IName nameReferCell = null;
-                //生成第二个sheet表格用来存放相关实体的下拉数据，如果已存在则不重复创建
-                if (_workbook.GetSheet(sk) == null)
-                {
-                    // The lookup sheet is named after the referenced field's code and is built
-                    // only once per workbook, so several fields referring to the same field share
-                    // it. Column A holds the key, B the caption and C the combined "key|caption"
-                    // entry.
-                    ISheet fkSheet = _workbook.CreateSheet(sk);
-                    for (int rowIndex = 0; rowIndex < allRows.Count; rowIndex++)
-                    {
-                        var rulesrc = allRows[rowIndex];
-                        IRow row = fkSheet.CreateRow(rowIndex); //从第1行开始
-                        row.CreateCell(0).SetCellValue(rulesrc.EntityKeyData);
-                        row.CreateCell(1).SetCellValue(rulesrc.RowCaption);
-                        row.CreateCell(2).SetCellValue(rulesrc.EntityKeyData + "|" + rulesrc.RowCaption);
-                    }
-                    nameReferCell = _workbook.CreateName();
-                    // The name covers column C from row 1 to the last lookup row; for example, a
-                    // sheet with 30 rows gives <code>!$C$1:$C$30. The list constraint below points
-                    // at this workbook name rather than at a direct cross-sheet range.
-                    nameReferCell.RefersToFormula = sk + "!" + "$C$" + (1) + ":$C$" + (allRows.Count);
-                    nameReferCell.NameName = "r_" + fdef.Code + "_r";
-                }
-                else
-                {
-                    // When the sheet already exists, the name created together with it is found by
-                    // the same "r_<code>_r" pattern.
-                    nameReferCell = _workbook.GetNameAt(_workbook.GetNameIndex("r_" + fdef.Code + "_r"));
-                }
+                //生成sheet表格用来存放相关实体的下拉数据，如果该关联字段已生成则不重复创建
+                // The list constraint below points at this workbook name rather than at a direct
+                // cross-sheet range.
+                IName nameReferCell = _getReferName(fdef, allRows);
 
                 // Validation covers rows 1 to 65535 of column i, meaning every row under the
                 // header up to the end of an .xls sheet, so rows that users add also get the
